SaveUpdated on the product edit form is harder to follow than its job warrants. It has several separate places that answer false, a branch that only restates the update's own result, and a record variable that outlives its use. Make the method read straight through, so each outcome is evident where it is decided. Saved data, return values and error handling must stay exactly as they are.

SaveUpdated does three things: it loads the stored record by ID, lets SetInfo copy the form's values onto it, and writes it back. The present code buries that sequence. The update's result goes into rtn, and an if/else then returns true for true and false for false, which says nothing that rtn does not already say. Around it sits a null check wrapping the whole working part, a return false for the missing record some distance below that check, and one more return false after the catch. The reader has to match each false to its cause.

I want each outcome stated where it arises. The missing record becomes an early exit directly after the load, so the rest of the try block runs at one indentation level. The update call's value is returned as it is; it is already assigned to a bool today, so returning it from a bool method needs no conversion. Once both paths in the try block return, the only way to reach the final return false is through the catch, so that return belongs inside the catch, right after the message is shown. The variable info is only used inside the try block, so I declare it at the load and drop the null initialiser.

I considered collapsing everything into a single condition that joins the null check and the update with a logical and. SetInfo has to run between the two, though, so that form would need an awkward detour and would hide the order that matters: load, copy, write. I also leave the fully qualified factory name alone. Shortening it would be a matter of name lookup rather than logic, and it gains little here.

Take an ID that matches no record. Today FindByID gives null, the block is skipped and the lower return false answers; afterwards the guard answers false at once, and neither SetInfo nor Update is called in either case. Take a record that is found but whose Update gives false: today rtn is false and the else branch returns false, while afterwards that same false is returned directly. If Update gives true, both forms return true. If Update throws, both forms log the exception, show its message and return false. SetInfo and the load stay inside the try block, so an exception from either of them is handled the same way too.

A test should pin down those four outcomes, and also that a missing record leads to no update call and that the error message appears only when something throws. The method reaches its data through a static factory instance, so an isolated test probably needs some way to substitute that; otherwise saving from the form by hand covers the ordinary cases. Callers are unaffected, since the signature and every returned value stay the same. The existing comments about the missing record and about exceptions remain true, so I keep their wording.

@@ -19,38 +19,28 @@
     {
         public override bool SaveUpdated()
     {
-            ProductInfo info = null;
             try
             {
                 // Loading the stored record first means fields SetInfo leaves untouched keep their
                 // saved values; if no record matches the ID, false is returned.
-                info = MELNEMEX.Framework.ControlUtil.BLLFactory<Product>.Instance.FindByID(ID, null);
-                if (info != null)
+                ProductInfo info = MELNEMEX.Framework.ControlUtil.BLLFactory<Product>.Instance.FindByID(ID, null);
+                if (info == null)
                 {
-                    SetInfo(info);
-
-                    // Returns the update result; any exception is logged, shown to the user, and
-                    // false is returned.
-                    bool rtn = MELNEMEX.Framework.ControlUtil.BLLFactory<Product>.Instance.Update(info, info.ID, null);
-                    if (rtn)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
-                return false;
+                SetInfo(info);
+
+                // Returns the update result; any exception is logged, shown to the user, and
+                // false is returned.
+                return MELNEMEX.Framework.ControlUtil.BLLFactory<Product>.Instance.Update(info, info.ID, null);
             }
             catch (System.Exception ex)
             {
                 LogTextHelper.Error(ex);
                 MessageDxUtil.ShowError(ex.Message);
+                return false;
             }
-
-            return false;
         }
 
         private void BarButtonItem4_ItemClick(object sender, EventArgs e)
